When a node is dragged inside the assignment tree, holding Shift (or using the right button) over a valid target asks for a copy. If the dragged item does not allow copying, the drag still shows and performs the move it offered earlier. A refused request should refuse the drop and never fall back to a different operation.

For a drag within the tree, mTreeView_DragOver first asks the target item whether it accepts the dragged item. If it does, the effect is chosen from the mouse buttons and modifier keys. Shift with the left button asks for Copy, the left button alone asks for Move, and the right button asks for Copy. Each request is applied only if e.AllowedEffect contains it. When the source does not allow the request, e.Effect is not assigned at all, and the existing comment says so openly.

That gap is the bug. As far as I know, WinForms starts each DragOver with the effect of the previous drag event rather than with None. mTreeView_DragEnter also sets e.Effect to e.AllowedEffect for internal drags. So an unassigned effect silently keeps whatever was there before.

Take an item whose SupportsDrag offers only Move. The user drags it with the left button, so DragOver sets Move, and then presses Shift. The Copy request fails the allowed check, e.Effect stays Move, and the cursor still shows a move. On release, mTreeView_DragDrop sees Move and calls MoveNode. The user asked for a copy and got a move. The same happens if Shift is held from the start, because the Move from DragEnter is carried over. With the right button and a Move-only source, the Copy request is also dropped and the stale Move survives.

I pull the effect choice into one small private method. It takes the allowed effects and always returns a concrete result. First it works out the requested effect: Copy for Shift with the left button, Move for the left button alone, Copy for the right button, and None for any other button state. It returns that request if the source allows it, and None otherwise. DragOver then assigns its result to e.Effect on every pass through the valid-target branch. No path can leave a value from an earlier event in place.

I could have added an else branch with None after each of the three inner checks. The separate method is better because it keeps the rule in one place, and it makes the "always assign" property obvious. A request of None passes the mask test trivially and still yields None, so the both-buttons case keeps its current result.

Nothing else has to change. The file-drop branches and the empty-space branch already assign Link or None in every case. mTreeView_DragDrop keeps acting only on exact Move or Copy. Its summary, which says the effect chosen last by DragOver arrives in e.Effect, is now strictly true. The old comment about Effect not being assigned becomes false and is replaced.

A test should cover a Move-only source with Shift held, which must give None where it gives Move today. It should also cover a Copy|Move source with Shift, which must still give Copy, and a Move-only source with the left button alone, which must still give Move.

@@ -421,41 +421,9 @@
                 }
                 else if(targetPresObj.IsValidDropTarget(draggedPresObj))
                 {
-                    // With the left button, holding Shift asks for Copy and no modifier asks for
-                    // Move. Each is applied only if the source allows it; otherwise Effect is not
-                    // assigned in this branch.
-                    if(MouseButtons.Left ==  Control.MouseButtons)
-                    {   // copy is by default pressing shift + left button
-                        // move by pressing only left button
-                        if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                        {
-                            if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                            {
-                                e.Effect = DragDropEffects.Copy;
-                            }
-                        }
-                        else 
-                        {                        
-                            if((e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-                            {
-                                e.Effect = DragDropEffects.Move;
-                            }
-                        }
-                    }
-                    else if(MouseButtons.Right ==  Control.MouseButtons)
-                    {   // copy is the only operation for the right mouse button
-                        // With the right button, Copy is the only effect, again only if the source
-                        // allows it.
-                        if((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                        }
-                    }
-                    else 
-                    {
-                        // Any other button state, such as both buttons pressed, refuses the drop.
-                        e.Effect = DragDropEffects.None;
-                    }                  
+                    // The effect is assigned on every pass, so a request the source does not
+                    // allow refuses the drop instead of keeping the effect of an earlier event.
+                    e.Effect = GetTreeDragEffect(e.AllowedEffect);
                 }
                 else
                 {
@@ -559,6 +527,38 @@
             IPresentableObject draggedPresObj = draggedNode.Tag as IPresentableObject;
             return targetPresObj.AddItem(draggedPresObj);
         }       
+
+        /// <summary>
+        /// Chooses the effect for a drag within the tree. With the left button, holding Shift asks
+        /// for Copy and no modifier asks for Move; the right button asks for Copy. The requested
+        /// effect is returned only if the source allows it. Otherwise, and for any other button
+        /// state such as both buttons pressed, the result is None.
+        /// </summary>
+        private DragDropEffects GetTreeDragEffect(DragDropEffects allowedEffect)
+        {
+            DragDropEffects requestedEffect = DragDropEffects.None;
+            if(MouseButtons.Left ==  Control.MouseButtons)
+            {   // copy is by default pressing shift + left button
+                // move by pressing only left button
+                if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    requestedEffect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    requestedEffect = DragDropEffects.Move;
+                }
+            }
+            else if(MouseButtons.Right ==  Control.MouseButtons)
+            {   // copy is the only operation for the right mouse button
+                requestedEffect = DragDropEffects.Copy;
+            }
+            if((allowedEffect & requestedEffect) == requestedEffect)
+            {
+                return requestedEffect;
+            }
+            return DragDropEffects.None;
+        }
 
         /// <summary>
         /// Plain text counts as file information too, so dragged text is treated as a single file
